Install locations are looked up in a machine-wide registry key, but only in the registry view that belongs to the running process. On 64-bit Windows a 32-bit tool therefore misses a location written by a 64-bit installer, and a 64-bit tool misses one written by a 32-bit installer, so an installed program looks absent. A location recorded in either view should be found by tools of either bitness. The process's own view must keep priority. When neither view holds a location, callers should get the same empty string or null as today.

The lookup behind both path properties is a single method, GetPath, which opens LocationRegistryKey through Registry.LocalMachine. That base key gives whatever view Windows assigns to the process. The comment above the call already states half of the consequence: a 32-bit process is shown the 32-bit view under WOW64 redirection. What it leaves unsaid is that the code does nothing about it, so a value sitting in the other view might as well not exist.

The cause is the place of the key. It lies under SOFTWARE in the machine hive, and 64-bit Windows keeps that branch twice, once for each bitness. Whoever writes the key normally writes only the view of its own bitness, and a reader of the other bitness then gets the "key is missing" answer. Nothing in the result tells the caller that the path is recorded one view away; it looks exactly like a program that was never installed.

This matters to real callers. The installation guide's App class reads NameHelper.Paths.NotifierPath, and it probably uses the result to find or start the notifier. Whether the tools and their installers are all built for the same bitness today I still have to check, but the lookup should not rest on that assumption. A rebuild of one tool for another platform would otherwise break it without any compile error.

The remedy is to ask the process's own view first and the opposite view only if the first gives no path. RegistryKey.OpenBaseKey with a RegistryView does this directly, and it is part of the same Microsoft.Win32 namespace the code already uses. RegistryView.Default means the view the process would get anyway, so the first read is equivalent to the present one. The opposite view follows from Environment.Is64BitProcess: a 64-bit process turns to Registry32, a 32-bit one to Registry64.

I considered two simpler routes. Spelling out the redirected location of the 32-bit branch as a second key string would help a 64-bit process, but it gives a 32-bit process no way into the 64-bit view, and it ties the code to a layout detail of Windows. Always reading one fixed view, say the 64-bit one, would change the answer for installations whose value lives only in the 32-bit view and is found today. Trying both, own view first, loses nothing that works now.

Priority needs a clear rule because both views can hold a path, for example after installing builds of both kinds. The own view wins, so any caller that receives a non-empty path today receives the same one afterwards. I do not check whether the path still exists on disk. A stale entry in the own view still hides a good one in the other, just as it is returned today, and judging that belongs to whoever uses the path.

The awkward part is the empty result. The present method documents two kinds: an empty string when the key is missing, and null when the key exists but the value is absent or is not a string. Callers may test for only one of them, so I don't want to merge the two here. If the second read finds no path either, GetPath returns what the own view answered, and a null or empty answer from the other view never replaces it. An empty string stored as the value also counts as no path, and so triggers the second read.

Take a 32-bit process on 64-bit Windows, with the notifier value set to C:\Apps\Notifier in the 64-bit view only and no key at all in the 32-bit view. Today OpenSubKey yields null for the key, path keeps its initial string.Empty, and the caller gets an empty string. With the new lookup the first read gives the same empty string, the system is 64-bit, OtherView is Registry64, and the second read gives C:\Apps\Notifier, which is returned.

Now take the same process where the key exists in the 32-bit view without the notifier value, and the 64-bit view has no key. Today the result is null. In the new version the first read gives null and the second gives an empty string; since that second answer is empty, the original null is returned. On 32-bit Windows there is only one view, so Environment.Is64BitOperatingSystem being false ends the lookup after the first read and avoids asking for the same thing twice.

The body that reads one view stays nearly as it is and becomes ReadPath, taking the view as a parameter. There are now two handles, the base key and the subkey, and stacked using statements close both. The summary about empty string and null still describes this single read, so it stays with that method, while GetPath gets its own description of the order and the fallback. The header comment, the key's description and the summary of Paths need to mention the two views as well, and each property should say what it gives when no path is found.

A test of this has to write to the machine hive, so it needs elevated rights and a 64-bit system, and it must restore the key afterwards. It should pin down four things: a value only in the opposite view is returned, a value in both views resolves to the own one, a missing key in both gives an empty string, and a key without the value in the own view still gives null when the other view has nothing. Running it as both a 32-bit and a 64-bit process covers both branches of OtherView.

@@ -2,7 +2,12 @@
  * Gathers fixed names used across the tools into nested static classes: company and folder names,
  * settings file names, event source names and executable names. Only Paths does work at run time.
  * It reads install locations from a machine-wide registry key on every access and caches nothing.
+ * On 64-bit Windows it falls back to the registry view of the other bitness when the view of the
+ * running process holds no location.
  */
+using System;
+using Microsoft.Win32;
+
 namespace Tobii.ISConfig.Common.Utilities
 {
     public static class NameHelper
@@ -12,7 +17,8 @@
         public const string ConfigurationGuideSettingsFolderName = "PCEye Configuration Guide";
 
         /// <summary>
-        /// The location registry key.
+        /// The location registry key. 64-bit Windows keeps this path in two views, one for 32-bit
+        /// and one for 64-bit processes, and an installer normally writes only its own.
         /// </summary>
         private const string LocationRegistryKey = @"SOFTWARE\Tobii\ISConfig";
 
@@ -28,13 +34,17 @@
 
         /// <summary>
         /// Both properties share GetPath and differ only in which value name they read under the
-        /// same key.
+        /// same key. A location is found whichever registry view it was written to, and the view
+        /// of the running process takes priority.
         /// </summary>
         public static class Paths
         {
             /// <summary>
             /// Gets the PCEye Configuration Guide Path from the registry.
             /// </summary>
+            /// <value>
+            /// The stored path, or an empty string or null when no registry view holds one.
+            /// </value>
             public static string ConfigurationGuidePath
             {
                 get
@@ -46,6 +56,9 @@
             /// <summary>
             /// Gets the Notifier Path from the registry.
             /// </summary>
+            /// <value>
+            /// The stored path, or an empty string or null when no registry view holds one.
+            /// </value>
             public static string NotifierPath
             { 
                 get
@@ -55,17 +68,48 @@
             }
 
             /// <summary>
+            /// Gets the registry view that Windows does not show this process by itself. It only
+            /// differs from the default view on a 64-bit system.
+            /// </summary>
+            private static RegistryView OtherView
+            {
+                get
+                {
+                    return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+                }
+            }
+
+            /// <summary>
+            /// Reads the path from the view of this process and, when that gives none, from the
+            /// other view. When neither holds a path, the answer of the process's own view is
+            /// returned, so the difference between an empty string and null is kept.
+            /// </summary>
+            private static string GetPath(string registryValueName)
+            {
+                var path = ReadPath(RegistryView.Default, registryValueName);
+
+                // A 32-bit system has a single view, so there is nowhere else to look.
+                if (!string.IsNullOrEmpty(path) || !Environment.Is64BitOperatingSystem)
+                {
+                    return path;
+                }
+
+                var otherPath = ReadPath(OtherView, registryValueName);
+
+                return string.IsNullOrEmpty(otherPath) ? path : otherPath;
+            }
+
+            /// <summary>
             /// Returns an empty string when the key is missing. Returns null when the key exists
             /// but the value is absent or is not a string, such as a DWORD, because of the as cast.
             /// </summary>
-            private static string GetPath(string registryValueName)
+            private static string ReadPath(RegistryView view, string registryValueName)
             {
                 var path = string.Empty;
 
-                // OpenSubKey opens the key read-only, and the using block closes the handle. A
-                // 32-bit process is shown the registry's 32-bit view of this path under WOW64
-                // redirection.
-                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(LocationRegistryKey))
+                // OpenSubKey opens the key read-only, and the using blocks close both handles.
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var key = baseKey.OpenSubKey(LocationRegistryKey))
                 {
                     if (key != null)
                     {
